The procedures panel decides several things without leaving any trace. A touch on the list may count as a tap or as a scroll, having no toggles on means every procedure is shown, closing can take them all off the map again, and an airport without procedure data just gives an empty list. When the map shows something unexpected, nobody can tell which of these happened. Please have the panel report these decisions in the debug output, along with clear-all and closing because of a pause. Panel behaviour must stay the same, and release builds should carry no extra work.

The panel's hard-to-follow part is not any single line but the rule that an empty selection means show everything. The comment in the release handler says that turning off the last active toggle gives 0 and that every procedure is then re-added, and the comment in Close says the same default is undone when the panel goes away. So a user can see a full map with every toggle off, or a map that empties on close, and both are correct. Nothing is written anywhere when this happens, so telling intended behaviour from a fault means attaching a debugger.

The tap test is the second silent decision. The release handler compares the absolute value of totalDistanceMoved with UIUtils.ScaleForCurrentDPI(20), and if the comparison fails it does nothing at all. A row that refuses to toggle on a dense screen therefore looks the same as a touch that never arrived. The limit depends on the device, so the useful facts are the measured movement, the limit in force and the verdict, reported together. I keep the sign of the movement, since direction helps to recognise a scroll. The total is probably a net sum, so a drag up and back may still read as a tap, and the printed number makes that easier to suspect.

Take a release with a total of -25 on a display where the scaling leaves 20 as 20. Today the condition is false and the handler ends without a word. With the change the behaviour is the same, but the output has "ATCMapProceduresSelectionControl: release after -25 of vertical movement, tap limit 20, treated as scroll". A total of exactly 20 is also a scroll, because the comparison is strict, and I must keep it strict when I pull the limit and the result into locals. The limit is then computed once and used for both the decision and the message, so the two cannot disagree.

Now take an airport with 5 procedures where the user taps the only active toggle. Today selectedCount becomes 0 and the rebuild goes ahead silently. Afterwards the output names the procedure by type and identifier, says it is now off, and then says "rebuilding map with all 5 procedures (none selected)". With 2 toggles on it would say "2 of 5 procedures". A tap with no selected item still reaches the rebuild today, so that case gets its own message instead of being passed over.

For the sink I use the standard library's Debug.WriteLine behind a small private method marked Conditional on DEBUG. I see no logger in the code I am touching, and introducing one for a single panel would be out of proportion. Putting the attribute on my own method matters: the compiler then drops the calls together with their arguments, so neither the interpolated strings nor the extra counts are evaluated in a release build. Trace would normally stay active in release builds, which is not wanted in a touch handler. I write the System.Diagnostics names in full, so no new import can clash with a framework type of the same name.

The opening needs two messages. When airport.Procedures is not null, the selection count is in scope and I can report what the map has been given. When it is null, the list never gets an ItemsSource, and an else branch says so. That is the case most worth separating from a drawing problem. An airport with an empty procedure set is different again and reads as all 0 procedures.

Closing has two aspects. The pause handler closes the panel without any touch by the user, so it states that reason before calling Close. Close itself reports, right after anySelected is known, whether the map keeps its selection or loses every procedure. Clear-all has to report before it does its work, because the number of toggles that were on is gone once they are reset.

The messages do not name the airport, as I would have to check which of its members suits that. A test should mainly pin down that behaviour is unchanged: a movement just under the limit toggles, one at the limit does not, and switching off the last toggle still shows everything. In a debug build a trace listener could also check that a scroll yields one message and a tap on a row yields three.

@@ -125,6 +125,12 @@
                 }
 
                 listbox.ItemsSource = this.allProcedures;
+
+                LogDiagnostic($"opened, map shows {DescribeMapContent(selectedCount)}");
+            }
+            else
+            {
+                LogDiagnostic("opened without procedure data, the list stays empty");
             }
 
             listbox.RenderingItem += Listbox_RenderingItem;
@@ -164,8 +170,33 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Calls to this method, including the building of
+        /// their messages, are left out of builds that do not define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(nameof(ATCMapProceduresSelectionControl) + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes which of the airport's procedures the map gets for a number of active toggles;
+        /// 0 means all of them.
+        /// </summary>
+        private string DescribeMapContent(int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                return $"all {this.allProcedures.Length} procedures (none selected)";
+            }
+
+            return $"{selectedCount} of {this.allProcedures.Length} procedures";
+        }
+
         private void Instance_Paused(object sender, EventArgs e)
         {
+            LogDiagnostic("core paused, closing the panel");
             this.Close();
         }
 
@@ -182,6 +213,10 @@
                 // default, so the loop removes them all on close; if any toggle is on, the map
                 // keeps that selection.
                 bool anySelected = this.allProcedures.Where(x => x.Selected).Any();
+
+                LogDiagnostic(anySelected
+                    ? $"closing, map keeps {DescribeMapContent(this.allProcedures.Count(x => x.Selected))}"
+                    : $"closing with none selected, removing all {this.allProcedures.Length} procedures from the map");
 
                 if (!anySelected)
                 {
@@ -212,6 +247,9 @@
                 return;
             }
 
+            // Logged first because the number of active toggles is lost once they are reset.
+            LogDiagnostic($"clear all, switching off {this.allProcedures.Count(x => x.Selected)} of {this.allProcedures.Length} toggles");
+
             // Puts every procedure of the airport on the map, then turns all toggles off, matching
             // the rule that no selection means show all.
             foreach (var item in this.allProcedures)
@@ -250,7 +288,11 @@
 
             // A drag shorter than 20 DPI-scaled units counts as a tap; a longer one is treated as
             // scrolling and changes nothing.
-            if (Math.Abs(this.totalDistanceMoved) < UIUtils.ScaleForCurrentDPI(20))
+            var tapLimit = UIUtils.ScaleForCurrentDPI(20);
+            bool isTap = Math.Abs(this.totalDistanceMoved) < tapLimit;
+            LogDiagnostic($"release after {this.totalDistanceMoved} of vertical movement, tap limit {tapLimit}, treated as {(isTap ? "tap" : "scroll")}");
+
+            if (isTap)
             {
                 // With no selected item nothing is toggled, but the map selection is still rebuilt
                 // below.
@@ -258,11 +300,17 @@
                 {
                     var selectedProcedure = listbox.SelectedItem as ProcedureModel;
                     selectedProcedure.Selected = !selectedProcedure.Selected;
+                    LogDiagnostic($"{selectedProcedure.Procedure.ProcedureType} - {selectedProcedure.Procedure.Identifier} is now {(selectedProcedure.Selected ? "on" : "off")}");
+                }
+                else
+                {
+                    LogDiagnostic("tap without a selected row, nothing toggled");
                 }
 
                 // Example: turning off the last active toggle gives 0 here, so the loop below
                 // re-adds every procedure.
                 int selectedCount = this.allProcedures.Where(x => x.Selected).Count();
+                LogDiagnostic($"rebuilding map with {DescribeMapContent(selectedCount)}");
 
                 // Reset model by clearing all then re-adding to force a model update event.
                 foreach (var item in this.allProcedures)
